When copying kits from another MicrostripKitCollection fails, the event log only says that an exception occurred in InitializeFromClone. The error is not rethrown and the kits handled earlier stay copied, so nobody can tell which kit failed, what was being done to it, or how much of the collection changed. A failed deserialization is just as vague: the log does not say what the serialized data contained. Both log messages should carry those details after their present wording. Copy results, the exceptions callers get and the stored format must stay as they are.

InitializeFromClone walks the ids from 0 and, for each one, fetches the existing entry, casts it to MicrostripKit, reads the matching kit from the clone and hands it over, all in a single statement. One catch surrounds the whole loop and writes a fixed sentence plus the exception. The id is declared in the for statement, so it is already out of scope when the catch runs, and the one value that would locate the failure is lost.

That matters more here than in most catch blocks, because the exception goes no further. SystemControl calls this method on the access point's kits while initialising from a clone, and it learns nothing of a failure. The collection is left half updated: ids before the failing one hold the clone's values, later ones keep their old values. The log entry is the only trace, so it has to describe that state by itself.

Take a clone that has no kit for id 4. Today ids 0 to 3 are copied, the lookup throws, and the log reads "Exception occurs in InitializeFromClone of MicrostripKitCollection." With the new code the same four kits are copied and the same exception is passed along, but the sentence continues with "Failed while reading the kit from the clone for kit id 4", the enum's own text for that id in brackets, and "Kits copied before it: 4 of 11." Since ids start at 0 and go up by one, the number of the failing id is also the number of completed kits, so no separate counter is needed.

The id alone does not settle which side is at fault. A lookup can fail on this collection's dictionary or on the clone, and a null reference can come from a null clone or from a null entry on this side. I therefore split the statement into its three steps and record the current one in a local string. The order stays the same: existing entry and cast first, then the clone's kit, then the call. A null entry still passes the cast and fails only at the call, after the clone has been read, so it is reported as a failure while copying the kit values.

I considered working out the cause inside the catch by probing both collections again. That would repeat the very lookup that has just thrown, and a second exception there would escape a method that currently swallows its errors. Catching per id and carrying on would also give precise messages, but it would change which kits end up copied, and that is a behaviour decision rather than a diagnostic one.

The deserialization constructor has a similar gap. It asks for the MicroStripKit entry as a dictionary, and on failure logs a fixed sentence and rethrows. If the data holds a string under that key, the conversion fails, and the log should show what was really there. The new message names the expected entry and lists each one found with its type, here "MicroStripKit (System.String)". Data with no entries gives "none". Only names and types are listed, not values, which keeps calibration content out of the event log.

The listing runs inside a catch, so it must not hide the original error. A null SerializationInfo is answered with a short text instead of being enumerated, and the rethrow line is left alone. I do not inspect the dictionary's contents in the constructor, because a Dictionary may not be filled until its own deserialization callback has run, and a check for missing ids there could report gaps that do not exist.

Both messages keep their old wording at the front, so a search for that text still finds them, though a filter that compares the complete message would need adjusting. The comments on both members have to mention the extra details. A test should pin down that a clone failing at id 4 leaves 0 to 3 copied, throws nothing and logs the id, step and count; that a replaced entry of another type names the first step; and that a wrong or absent serialized entry still throws the same exception. Capturing the log text probably needs some way to observe MtELWrapper, which still has to be checked.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Reads back the dictionary that GetObjectData stores under the MicroStripKit key; a
-        /// failure is logged and rethrown.
+        /// failure is logged with the names and types of the entries that were found, and rethrown.
         /// </summary>
         protected MicrostripKitCollection(SerializationInfo info, StreamingContext context)
         {
@@ -50,7 +50,8 @@
             }
             catch (Exception exp)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in Serialization of MicrostripKitCollection", exp);
+                MtELWrapper.WriteErrorToEventLog("Error in Serialization of MicrostripKitCollection. " +
+                    "Expected entry: MicroStripKit. Entries found: " + DescribeEntries(info), exp);
                 throw exp;
             }
         }
@@ -76,19 +77,29 @@
         /// <summary>
         /// Copies into the existing kit objects instead of replacing them, so references held
         /// elsewhere stay valid. Each stored entry must be a MicrostripKit and the clone must have
-        /// all 11 ids. Otherwise the cast or lookup throws, the error is logged and not rethrown,
-        /// and the ids before the failing one stay copied.
+        /// all 11 ids. Otherwise the cast or lookup throws, the error is logged with the failing id
+        /// and step and not rethrown, and the ids before the failing one stay copied.
         /// </summary>
         internal void InitializeFromClone(IMicrostripKitCollection clone)
         {
+            // Both are declared outside the try block so that the catch block can report them.
+            MicrostripKitId id = 0;
+            string step = "starting the copy";
             try
             {
-                for (MicrostripKitId id = 0; (int)id < MicrostripKitCount; ++id)
-                    ((MicrostripKit)this.kits[id]).InitializeFromClone(clone[id]);
+                for (; (int)id < MicrostripKitCount; ++id)
+                {
+                    step = "getting the existing kit as a MicrostripKit";
+                    MicrostripKit target = (MicrostripKit)this.kits[id];
+                    step = "reading the kit from the clone";
+                    IMicroStripKit source = clone[id];
+                    step = "copying the kit values";
+                    target.InitializeFromClone(source);
+                }
             }
             catch (Exception exp)
             {
-                MtELWrapper.WriteErrorToEventLog("Exception occurs in InitializeFromClone of MicrostripKitCollection.", exp);
+                MtELWrapper.WriteErrorToEventLog(DescribeCloneFailure(id, step), exp);
             }
         }
 
@@ -104,6 +115,32 @@
                 MicrostripKit microstripKit = new MicrostripKit(id, kitAccess);
                 Kits.Add(id, microstripKit);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed clone copy. Ids are copied in order from 0, so the
+        /// number of the failing id is also the number of kits copied before it.
+        /// </summary>
+        private static string DescribeCloneFailure(MicrostripKitId id, string step)
+        {
+            return string.Format("Exception occurs in InitializeFromClone of MicrostripKitCollection. " +
+                "Failed while {0} for kit id {1} ({2}). Kits copied before it: {1} of {3}.",
+                step, (int)id, id, MicrostripKitCount);
+        }
+
+        /// <summary>
+        /// Lists the name and type of each serialized entry, without its value.
+        /// </summary>
+        private static string DescribeEntries(SerializationInfo info)
+        {
+            if (info == null)
+                return "no serialization data";
+
+            List<string> entries = new List<string>();
+            foreach (SerializationEntry entry in info)
+                entries.Add(string.Format("{0} ({1})", entry.Name, entry.ObjectType));
+
+            return entries.Count == 0 ? "none" : string.Join(", ", entries.ToArray());
         }
         #endregion Private Methods
 
